The class summary promises currency conversion, but the class only formats, rounds and moves between decimal and minor-unit values. Any code that needs an amount in another currency has to multiply by a rate itself. It then has to pick a precision and a rounding mode on its own, which drifts from how amounts are stored and displayed.

Please add proper conversion. It should convert a decimal amount or a stored minor-unit value with an exchange rate, and round to the target currency's precision. It should derive cross rates and inverse rates. It should produce a formatted converted amount. Rates that are zero or negative should be rejected.

The class describes itself as "currency formatting, conversion, and rounding utilities", but nothing in it converts. Format and FormatWithCode render a value. ToMinorUnits and FromMinorUnits move between a decimal and a stored long. Round, GetPrecision and GetSymbol resolve per-currency details. A caller that holds an amount in one currency and a rate to another has to do the multiplication itself. It also has to decide which precision to round to, and which midpoint rule to use.

That is where mistakes creep in. Suppose a caller multiplies 1000 by a rate of 0.0035714 and stores the result with the source currency's precision of 2. ToMinorUnits gives 357 minor units. If the target actually has three decimals, the correct stored value is 3571. Nothing in the current API connects the rounding step to the target currency. So the precision handling that ToMinorUnits and Format already get right is easy to bypass at the one step where it matters most.

The first thing I need is a convention for rates, stated once. I will write it as a remarks block under the class summary. A rate is the number of target-currency units per one unit of source currency. Under that convention, 10 USD at a rate of 280 becomes 2800 PKR. Every new member follows this, so no method quietly expects the inverse quote.

The core method is ConvertAmount. It takes an amount, a rate, a target code and an optional MidpointRounding mode that defaults to AwayFromZero, the same default Round and ToMinorUnits already use. It validates the rate, resolves the target precision, and returns Math.Round(amount * rate, precision, mode). For 10 at rate 280 into a two-decimal currency, the result is 2800.00. For 1000 at rate 0.0035714 into a three-decimal currency, the result is 3.571 instead of 3.57.

I am deliberately not calling the method Convert. Inside this static class that name would shadow System.Convert for any future code in the file. It would also read ambiguously at call sites. ConvertAmount says what it does. If amount * rate overflows decimal, OverflowException propagates, just as ToMinorUnits lets its overflow propagate. I note that in the comment rather than catching it.

Which precision lookup to use needs care, because the file already has two slightly different ones. GetPrecision treats a blank code as precision 2 and passes the code to IsoCurrencies.FindByCode untrimmed. FormatWithCode treats a blank code as "PKR" and looks up the trimmed, upper-cased code. Conversion must round to exactly the precision that FormatWithCode will later print, otherwise the displayed and stored values can disagree. So I add a private ResolvePrecision that mirrors FormatWithCode's code handling: blank becomes "PKR", anything else is trimmed and upper-cased, and unknown codes fall back to 2. " usd " and "USD" then resolve alike.

I leave GetPrecision alone. It is public, and callers probably rely on its current blank-code behaviour.

For stored values I add ConvertMinorUnits(minorUnits, sourceCurrencyCode, targetCurrencyCode, rate). This is the path a ledger would use. It turns the source minor units back into a decimal with FromMinorUnits at the source precision, and runs ConvertAmount into the target. It then stores the result with ToMinorUnits at the target precision.

Here are two cases. 1000 minor units of a two-decimal currency is 10.00. At rate 280 into another two-decimal currency it becomes 2800.00, which is 280000 minor units. Into a zero-decimal currency the same call rounds to 2800 and stores 2800. Because ConvertAmount already rounded to the target precision, the multiplication inside ToMinorUnits produces an integer, and its own AwayFromZero rounding is a no-op. The midpoint mode ConvertAmount applied is therefore not overridden by a second rounding. This method always uses the default mode, which is consistent with ToMinorUnits itself.

Rates often arrive quoted against a single base currency rather than pairwise, so I add CrossRate(sourcePerBase, targetPerBase), returning targetPerBase / sourcePerBase. With a base where PKR is 280 and AED is 3.6725, PKR to AED is 3.6725 / 280 and AED to PKR is 280 / 3.6725. Next to it goes InvertRate, which returns 1 / rate. Neither rounds. Rates need their full decimal precision, and rounding belongs at the point where an amount is produced, not where a rate is derived. Rounding a rate to four places, for example, would visibly shift large converted amounts.

For display I add FormatConverted(amount, rate, targetCurrencyCode). It is ConvertAmount followed by FormatWithCode with the same target code. I chose FormatWithCode rather than Format on purpose. Format only falls back to "PKR" for a null code, and it clamps precision to 0–4 with configurable separators. FormatWithCode uses the same blank-code rule that ResolvePrecision copies, so the rounded amount and the printed digits always agree. For 10 at rate 280 into "pkr", assuming a two-decimal definition, the output is "2,800.00 PKR". Callers that want the symbol-prefixed style can still combine ConvertAmount with Format themselves.

Rate validation lives in a private ValidateRate that throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "Exchange rate must be greater than zero." A zero rate would silently wipe out every amount. A negative one would flip the sign of refunds and charges. Neither is ever a legitimate exchange rate, so failing loudly is right. Every public entry point that accepts a rate goes through it: ConvertAmount, CrossRate for both arguments, and InvertRate. ConvertMinorUnits and FormatConverted get it through ConvertAmount, so there is no separate check there. CrossRate's check also rules out division by zero. I place ValidateRate just above GetMultiplier, and ResolvePrecision at the end of the class, keeping the private helpers together at the bottom as GetMultiplier already is.

Nothing existing changes behaviour. Format, FormatWithCode, the minor-unit pair, Round, GetPrecision, GetSymbol and TryParse keep their signatures and results, so the settings code that calls Format gets exactly what it gets today. The additions are new public static methods plus two private helpers. No stored format or setting is touched.

A few edge cases are worth noting. The precision passed to Math.Round comes from currency definitions or the fallback of 2, so it stays well inside the 0–28 range Math.Round accepts. An unknown target code behaves like a two-decimal currency, matching FormatWithCode. Negative amounts convert symmetrically, because the rate is positive and AwayFromZero treats -12.345 like 12.345.

Tests should pin down several things. ConvertAmount should round to the target precision for zero-, two- and three-decimal targets. An explicit ToEven mode should change a midpoint result. Zero and negative rates should throw ArgumentOutOfRangeException from every public entry point. ConvertMinorUnits should give 280000 and 2800 in the two cases above. CrossRate(280, 3.6725) multiplied by CrossRate(3.6725, 280) should come to 1 within decimal precision. InvertRate should not round. FormatConverted should treat a blank code as PKR and a lower-case code like its upper-case form.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Currency formatting, conversion, and rounding utilities.
 /// </summary>
+/// <remarks>
+/// Exchange rates are always expressed as the number of target-currency units per one unit of the
+/// source currency: a rate of 280 from USD to PKR turns 10 USD into 2800 PKR. Converted amounts are
+/// rounded to the target currency's ISO 4217 precision.
+/// </remarks>
 public static class CurrencyService
 {
     /// <summary>
@@ -66,6 +71,22 @@
     }
 
     /// <summary>
+    /// Convert an amount into another currency and round it to that currency's precision.
+    /// </summary>
+    public static decimal ConvertAmount(
+        decimal amount,
+        decimal rate,
+        string targetCurrencyCode,
+        MidpointRounding mode = MidpointRounding.AwayFromZero)
+    {
+        // 10 at rate 280 into a two-decimal currency gives 2800.00; 1000 at rate 0.0035714 into a
+        // three-decimal currency gives 3.571. Results beyond the decimal range throw OverflowException.
+        ValidateRate(rate, nameof(rate));
+        var precision = ResolvePrecision(targetCurrencyCode);
+        return Math.Round(amount * rate, precision, mode);
+    }
+
+    /// <summary>
     /// Round an amount to the minor-unit storage value.
     /// </summary>
     public static long ToMinorUnits(decimal amount, int precision)
@@ -90,12 +111,50 @@
     }
 
     /// <summary>
+    /// Convert a stored minor-unit value from one currency into the minor units of another.
+    /// </summary>
+    public static long ConvertMinorUnits(
+        long minorUnits,
+        string sourceCurrencyCode,
+        string targetCurrencyCode,
+        decimal rate)
+    {
+        // Each side uses its own precision: 1000 minor units of a two-decimal currency (10.00) at
+        // rate 280 into another two-decimal currency gives 280000, into a zero-decimal one 2800.
+        var amount = FromMinorUnits(minorUnits, ResolvePrecision(sourceCurrencyCode));
+        var converted = ConvertAmount(amount, rate, targetCurrencyCode);
+        return ToMinorUnits(converted, ResolvePrecision(targetCurrencyCode));
+    }
+
+    /// <summary>
     /// Round a decimal amount to the given precision.
     /// </summary>
     public static decimal Round(decimal amount, int precision, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
         if (precision < 0) precision = 0;
         return Math.Round(amount, precision, mode);
+    }
+
+    /// <summary>
+    /// Derive the rate between two currencies that are both quoted against a common base.
+    /// </summary>
+    public static decimal CrossRate(decimal sourcePerBase, decimal targetPerBase)
+    {
+        // With PKR at 280 and AED at 3.6725 against the same base, PKR to AED is 3.6725 / 280 and
+        // AED to PKR is 280 / 3.6725. The rate is not rounded.
+        ValidateRate(sourcePerBase, nameof(sourcePerBase));
+        ValidateRate(targetPerBase, nameof(targetPerBase));
+        return targetPerBase / sourcePerBase;
+    }
+
+    /// <summary>
+    /// Turn a source-to-target rate into the matching target-to-source rate.
+    /// </summary>
+    public static decimal InvertRate(decimal rate)
+    {
+        // Rates are not rounded here; 1 / 280 keeps the full decimal precision.
+        ValidateRate(rate, nameof(rate));
+        return 1m / rate;
     }
 
     /// <summary>
@@ -116,6 +175,17 @@
         if (string.IsNullOrWhiteSpace(currencyCode)) return "Rs.";
         var definition = IsoCurrencies.FindByCode(currencyCode);
         return definition?.Symbol ?? currencyCode.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Convert an amount and format it with the target currency's ISO 4217 code as suffix.
+    /// </summary>
+    public static string FormatConverted(decimal amount, decimal rate, string targetCurrencyCode)
+    {
+        // 10 at rate 280 into "pkr" gives "2,800.00 PKR" when the target has two decimals. Rounding
+        // and display use the same code handling, so the printed digits match the rounded value.
+        var converted = ConvertAmount(amount, rate, targetCurrencyCode);
+        return FormatWithCode(converted, targetCurrencyCode);
     }
 
     /// <summary>
@@ -170,6 +240,16 @@
     }
 
     /// <summary>
+    /// Reject exchange rates that cannot describe a real conversion.
+    /// </summary>
+    private static void ValidateRate(decimal rate, string paramName)
+    {
+        // A zero rate would wipe out every amount, and a negative one would flip its sign.
+        if (rate <= 0m)
+            throw new ArgumentOutOfRangeException(paramName, rate, "Exchange rate must be greater than zero.");
+    }
+
+    /// <summary>
     /// Precisions 0–4 use exact constants. Larger ones go through double, and 10^29 and above
     /// exceed decimal and throw OverflowException.
     /// </summary>
@@ -182,4 +262,15 @@
         4 => 10000m,
         _ => (decimal)Math.Pow(10, precision)
     };
+
+    /// <summary>
+    /// Precision for a conversion target, using the same code handling as FormatWithCode.
+    /// </summary>
+    private static int ResolvePrecision(string currencyCode)
+    {
+        // A blank code means "PKR" and lookups use the trimmed upper-case code, so " usd " and
+        // "USD" resolve alike. Unknown codes fall back to 2.
+        var code = string.IsNullOrWhiteSpace(currencyCode) ? "PKR" : currencyCode.Trim().ToUpperInvariant();
+        return IsoCurrencies.FindByCode(code)?.DecimalPrecision ?? 2;
+    }
 }
